In the quantity and price calculator, every {Name} in the formula gets the same variable colour, whether or not such a variable exists. With several variables in a formula, a misspelt one looks exactly like the good ones, and the user has to hunt for it.

Variables that the formula cannot use should stand out in red, the colour of the error message. That covers unknown names, any variable where variables are not allowed, and the reference value of an element that has no reference element. Comments keep their colour, and the marking must stay right when the item or the permission changes.

ColorCalcString finds each opening brace outside a comment, looks for the closing brace and paints the whole stretch with CalcDialogColorVariable. It never looks at the name between the braces. The colour therefore only says that something has the shape of a variable, not that the formula can use it. When a name is wrong, the value line probably reports it, but nothing in the formula shows which piece is to blame.

Take the formula 2*{height} for an item whose only variable is width. Today the loop meets the brace at index 2, finds the closing one at index 9 and calls PaintRange(2, 8, ...) with the ordinary variable colour. With the lookup in place, the name height is not among the keys, so the same eight characters are painted red. The range is right already; only the choice of colour has to depend on the name.

The set of usable names already exists: GetVariables documents that its keys are lower-cased, as RpnCalc looks them up, and that it returns null when variables are not allowed. I want the colouring to ask that same source, so that colour and calculation cannot drift apart. Parsing the exception message from RpnCalc for the offending name would be the other way, but that ties the colouring to message wording and would at best give one name at a time.

The lookup has to lower-case the name from the formula first. With {Width}*[old {depth}] and width as the only variable, Width becomes width, is found, and keeps the variable colour. The comment runs from index 8 over 13 characters and is painted as a whole in the comment colour, so depth inside it is never looked up. That keeps the existing rule that a variable inside a comment is part of the comment. Empty braces are simply an unknown name and turn red.

The reference value needs special care. Calculate refuses a formula that holds it when the calculated item is an Element whose ReferenceElementRow is null, because the value would silently be 0. A plain key lookup could still find that name and paint it as good while the dialog shows an error. I therefore move the condition on the element into a small method, IsReferenceValueMissing, and let both Calculate and the name check use it. The condition in Calculate stays the same: the element test first, then the search for the name in the formula.

One difference between the two stays as it is. The search in Calculate goes over the whole formula, so a reference value mentioned only inside a comment still triggers the error there, while the comment keeps its comment colour. Changing that would alter which formulas are accepted, and this is only about showing what is wrong, so I leave it alone.

Colours now depend on more than the text. The AllowVariables setter and SetCalcItem both call FillVariables and Calculate, which is enough today because the colour ignores the variables. Callers do create the dialog with a formula first and then hand over an element through SetCalcItem, so a reference value in the initial formula could be painted red and stay red after it has become usable. Both places should go through one method, UpdateVariables, that refreshes the list, the colours and the value in that order.

That method also runs while the dialog is being constructed, because the constructor probably sets AllowVariables before it fills in the formula. Painting selections in a text box that has no text yet achieves nothing and might make it create its window earlier than it does now. So UpdateVariables colours only when there is text. The formula is coloured anyway once it is set, and ColorCalcString puts the selection back afterwards, so recolouring from SetCalcItem does not disturb what the user has selected.

I fetch the variables before _coloring is set. If reading them ever fails, the flag is not left on, which would otherwise probably stop later text changes from being handled. The cost is one more call to GetVariables for each colouring, on top of the one Calculate makes; for the short lists I expect here that should not matter. I use Color.Red directly and add no new setting, since a stored setting would be a larger step than this needs.

Tests should pin down the colour of single characters: an unknown name is red, a known one written in another case has the variable colour, and a name inside a comment has the comment colour. Setting AllowVariables to false should turn a known variable red, and setting it back to true should restore it. A formula with the reference value should be red for an element without a reference element, and in the variable colour once SetCalcItem hands over one that has it. What RpnCalc does with spaces inside the braces still has to be checked; the lookup here takes the name exactly as written, apart from its case.

@@ -17,7 +17,8 @@
     /// none) and gives back both on OK. Variables ({Name}) are those of the item handed to the
     /// constructor, a project's or an element's; the element set with SetCalcItem adds its
     /// reference value, as Element.CalculateFactor does. Comments ([...]) and variables are shown
-    /// in the colours of the settings.
+    /// in the colours of the settings; a variable the formula cannot use is shown in red, like the
+    /// reason for a missing value.
     /// </summary>
     public partial class CalcMassDlg : RadForm
     {
@@ -96,8 +97,7 @@
             set
             {
                 _allowVariables = value;
-                FillVariables();
-                Calculate();
+                UpdateVariables();
             }
         }
 
@@ -107,7 +107,19 @@
         public void SetCalcItem(QCDbItem item)
         {
             _calcItem = item;
+            UpdateVariables();
+        }
+
+        /// <summary>
+        /// The list, the colours and the value all depend on which variables there are, so they
+        /// are brought up to date together.
+        /// </summary>
+        private void UpdateVariables()
+        {
             FillVariables();
+            // Without a formula (as in the constructor) there is nothing to colour.
+            if (tbCalcString.Text.Length > 0)
+                ColorCalcString();
             Calculate();
         }
 
@@ -153,8 +165,7 @@
         {
             string formula = tbCalcString.Text;
 
-            // The reference value of an element without a reference element would silently be 0.
-            if (_calcItem is Element element && element.ReferenceElementRow == null &&
+            if (IsReferenceValueMissing() &&
                 formula.IndexOf("{" + Globals.ReferenceElementValueVarName + "}", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 ShowError(Resources.Text_CalcIncludesReferenceButNoReferenceElementDefined);
@@ -183,10 +194,33 @@
         }
 
         /// <summary>
-        /// Comments may nest; a variable inside a comment is part of the comment.
+        /// The reference value of an element without a reference element would silently be 0, so
+        /// it is treated as missing.
+        /// </summary>
+        private bool IsReferenceValueMissing()
+        {
+            return _calcItem is Element element && element.ReferenceElementRow == null;
+        }
+
+        /// <summary>
+        /// Whether the formula can use the variable with this name. The variables are those of
+        /// GetVariables: lower-cased keys, or null when variables are not allowed.
+        /// </summary>
+        private bool IsUsableVariable(string name, Dictionary<string, double> vars)
+        {
+            string key = name.ToLower();
+            if (key == Globals.ReferenceElementValueVarName.ToLower() && IsReferenceValueMissing())
+                return false;
+            return vars != null && vars.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Comments may nest; a variable inside a comment is part of the comment. A variable the
+        /// formula cannot use is shown in red.
         /// </summary>
         private void ColorCalcString()
         {
+            var vars = GetVariables();
             _coloring = true;
             int selStart = tbCalcString.SelectionStart;
             int selLength = tbCalcString.SelectionLength;
@@ -212,7 +246,10 @@
                     int end = text.IndexOf('}', i);
                     if (end < 0)
                         break;
-                    PaintRange(i, end + 1 - i, QuickCalcSettings.Default.CalcDialogColorVariable);
+                    string name = text.Substring(i + 1, end - i - 1);
+                    PaintRange(i, end + 1 - i, IsUsableVariable(name, vars)
+                        ? QuickCalcSettings.Default.CalcDialogColorVariable
+                        : Color.Red);
                     i = end;
                 }
             }
